When an accurate shot's line to the target position hits nothing, the projectile still flies to whatever hit position an earlier shot left behind, so it lands somewhere unrelated. A missed accurate shot should land at the point it was aimed at.

SpawnProjectile picks a landing point in one of three ways. A close target that still exists is hit directly, and _hitPos is set to the target's position. An inaccurate shot raycasts along the angle from GetFireAngle out to _props._maxRange. If that raycast returns null, the code places _hitPos at max range along that angle with SetByRotation. An accurate shot calls Physics.Linecast from _firePos to _targetPos and uses whatever it returns, but nothing handles the case where the linecast finds no unit on TargetLayerMask. The raycast branch has to fill in _hitPos by hand on a miss, so the physics casts probably leave _hitPos untouched when they hit nothing. In that case the accurate shot passes stale coordinates and a null target to ProjectileProps.Init.

The raycast branch already shows the fix. On a miss, the shot should land at the natural end of its own path. For a linecast that end is _targetPos, the point the shot was aimed at, so I fall back to _hitPos.Set(_targetPos). Set with a vector is already used in the direct-hit branch. I considered reusing the max-range SetByRotation fallback, but it does not fit here. The accurate shot is bounded by _targetPos, and sending it past that to max range would make an accurate miss fly as far as an inaccurate one.

The target stays null on a miss, just as it does for the raycast fallback. The projectile then simply explodes at the aimed point. The direct-hit and inaccurate branches do not change. Subclasses that call SpawnProjectile from their own Attack get the fix too. The comment above the accurate branch needs to mention the miss case so it stays true. A test should fire an accurate shot with no unit between _firePos and _targetPos, after an earlier shot that did hit something, and check that the queued ProjectileProps carries _targetPos rather than the old hit point.

For example, say the previous shot struck a unit at (100, 0) and the next accurate shot is aimed at an empty _targetPos of (400, 300). Today that projectile flies back to (100, 0) with no target. With the fallback it flies to (400, 300). When the linecast does hit a unit, _hitPos comes from the linecast exactly as before.

@@ -67,8 +67,10 @@
 			else if(GetAccuracy())
 			{
 				// Accurate shot: a linecast from the fire position to _targetPos takes the first
-				// unit on the target layers and its hit point.
+				// unit on the target layers and its hit point; on a miss the shot lands at
+				// _targetPos itself instead of reusing the previous shot's hit point.
 				target = (BaseUnit)Physics.Linecast(_firePos, _targetPos, TargetLayerMask, _hitPos);
+				if(target == null) _hitPos.Set(_targetPos);
 			}
 			else
 			{
